Automatic port detection stops at the first serial port that cannot be opened, for example one held by another program or unplugged after listing, and the exception escapes. Detection should pass over such ports and keep probing the rest, so a connected controller on a later port is still found.

FindSerialPort walks the names from SerialPort.GetPortNames, sets each one on the shared port object and calls port.Open() directly. Nothing guards that call. If a listed port is already in use by another application, Open throws UnauthorizedAccessException. If the device behind the name has disappeared, it throws an IOException. Either exception leaves FindSerialPort at once. So a single busy or stale entry ahead of the real controller hides the controller. The main form calls com.FindSerialPort() when no address is typed, and then checks com.IsOpen(). It probably does not expect an exception from that path. The Nop probe itself is already safe, because the typed ExecuteCommand turns every failure into null.

Take ports COM1, held by a terminal program, and COM3, where the controller answers. Today, Open on COM1 throws UnauthorizedAccessException and COM3 is never tried. With the change, COM1 is skipped, COM3 is opened, its Nop reply is non-null, and the loop stops with COM3 open. If every port fails to open, the loop ends with the port closed. The existing !port.IsOpen branch then shows "Cannot find connected device" and sets port to null, which is the same outcome as when nothing answers.

I want to catch only the two exceptions Open raises for a busy or missing device, UnauthorizedAccessException and IOException, and continue with the next name. A catch of Exception would also hide programming errors such as a bad argument. Wrapping the whole setup block as well would mean reindenting many lines for failures that can hardly happen once Open has succeeded. When Open fails the object stays closed, so the next iteration can set PortName on it as before and no Close is needed. IOException is written with its full System.IO name, the same way the file already writes System.IO.Ports.StopBits, so no new using is needed.

The file header says ports are probed with Nop. That sentence needs to say that only ports which open are probed. A test should list a port that throws on Open before a responsive one and check that the responsive one ends up open. It should also check that a list where every port fails to open gives a null port rather than an exception.

@@ -7,7 +7,8 @@
  * exchange of ExecuteCommand(byte[], byte). Variable reads and writes, program transfers and flash
  * transfers are split into fixed-size chunks, and program and flash reads take their total length
  * from chunk 0 before fetching the rest. The static port is found by FindSerialPort probing each
- * port with Nop, or is opened on comname by ReopenPort or lazily by ValidatePort.
+ * port that can be opened with Nop, skipping ports that are busy or gone, or is opened on comname
+ * by ReopenPort or lazily by ValidatePort.
  */
 using System;
 using System.Text;
@@ -257,8 +258,22 @@
             {
                 // open a port
                 port.PortName = p;
-                // open it
-                port.Open();
+                // A port that is busy in another program or has gone away since GetPortNames
+                // listed it makes Open throw. Such a port is skipped, and the probe moves on to
+                // the next name instead of ending with the exception.
+                try
+                {
+                    // open it
+                    port.Open();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (System.IO.IOException)
+                {
+                    continue;
+                }
                 // setup communication parameters
                 port.BaudRate = 115200;
                 // The 500 ms read timeout bounds how long a silent port holds up the probe before
